The device label sent as device_name is often wrong. Every Windows 10 or newer machine is reported as "Windows 10/11", even though the build number shows which release it is. Every system is labelled x64, including 32-bit and ARM64 installs. Windows 7 is always called SP1. Windows 8.1 can be reported as 8 because the version Windows reports to the process may be outdated.

The label should name the actual release, the service pack and the operating-system architecture wherever Windows exposes them. It should keep the current wording whenever that information cannot be read. The hardware id must not change.

GetDeviceModel builds the human-readable label that goes to the server as device_name, next to the hashed hwid. It trims nothing and asks CoreManager.DetectWindowsMajorVersion for the major version. For anything at 10 or above it returns the fixed text "Windows 10/11 x64 (name)". Below 10 it looks at Environment.OSVersion.Version. A 6.1 version becomes "Windows 7 SP1 x64", and 6.2 or 6.3 becomes "Windows 8/8.1 x64". Everything else becomes "Windows NT {major}.x x64". So every branch hardcodes x64, the Windows 7 branch hardcodes SP1, and the newest branch cannot tell two very different releases apart.

The causes are easy to see from the code. Windows 11 still reports major version 10, so a major-version check alone cannot separate it from Windows 10. The build number can, because Windows 11 starts at build 22000. The "x64" is a literal, not a measurement. The Windows 7 label ignores Environment.OSVersion.ServicePack. Environment.OSVersion is also unreliable on 8.1: a process without a compatibility manifest is told 6.2. That is probably why the current code lumps 8 and 8.1 together, and probably also why the major version comes from CoreManager rather than from Environment.OSVersion.

I read the real values from HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. CurrentBuildNumber gives the build, and CurrentVersion gives "6.1", "6.2" or "6.3" on the older systems. GetHardwareId already opens HKLM through RegistryKey.OpenBaseKey with RegistryView.Registry64, so a 32-bit process sees the real key, and it swallows any failure. I follow the same pattern in one small private reader, ReadCurrentVersionValue, which returns null on any problem. Two thin wrappers sit on top of it. ReadWindowsBuild parses the build with int.TryParse and returns 0 when the value is missing. ReadRegistryVersion parses CurrentVersion with Version.TryParse and returns null when it cannot. Both TryParse calls accept null input, so a failed read just falls through to the old behaviour.

I also considered tightening the existing Environment.OSVersion checks, or asking CoreManager for more than the major version. The first cannot work, because the outdated version is what the process is given. The second means touching code outside this class, and I don't know its shape. It probably only detects the major version. Keeping the registry reading local and private leaves the public surface unchanged.

For the architecture I want the operating system's bitness, not the process's. A 32-bit build of the app on 64-bit Windows should still say x64. Environment.Is64BitOperatingSystem answers exactly that. ARM64 needs one more step. A 32-bit process on ARM64 sees PROCESSOR_ARCHITEW6432 set to ARM64, and a native process sees PROCESSOR_ARCHITECTURE set to ARM64. So GetArchitectureLabel checks the first variable, then the second, and returns "ARM64" on a case-insensitive match. Otherwise it returns "x64" or "x86" from Is64BitOperatingSystem. An x64 process running under emulation on ARM64 probably still sees AMD64 and gets labelled x64. That is still an honest description of what it runs as, and it is no worse than today.

In the branch for 10 and above, a build of 22000 or higher gives "Windows 11", and any other positive build gives "Windows 10". A build of 0 means the registry could not be read, and then the label stays "Windows 10/11" so nothing is guessed. Below 10, I prefer the registry version and remember whether it was available in a local fromRegistry flag. The 8 branch splits into "Windows 8" and "Windows 8.1" only when the version came from the registry. When it fell back to Environment.OSVersion, 6.2 might really be 8.1, so the combined "Windows 8/8.1" wording stays. The Windows 7 branch takes Environment.OSVersion.ServicePack, trims it, and shortens "Service Pack " to "SP". A system with no service pack gets no suffix at all.

Two examples. A 64-bit Windows 11 machine on build 22631 named OFFICE-PC gives "Windows 10/11 x64 (OFFICE-PC)" today and "Windows 11 x64 (OFFICE-PC)" afterwards. A 32-bit Windows 7 without a service pack named LAB probably has CoreManager report major 6. Today it gets "Windows 7 SP1 x64 (LAB)", and afterwards "Windows 7 x86 (LAB)". The most common Windows 7 case, 64-bit with SP1, still yields "Windows 7 SP1 x64 (name)" exactly as before.

The pattern "Windows … arch (name)" is kept in every branch, including the final "Windows NT {major}.x" fallback, which now uses the measured architecture. A 64-bit 6.0 system still gives "Windows NT 6.x x64 (name)", so I adjust that comment to mention the 64-bit case. The "Desktop" substitute for an empty machine name is untouched. GetHardwareId is untouched, so the hwid stays identical for every device. That matters because the server almost certainly keys devices on it.

There is one edge case in mixing the two version sources. The major version comes from CoreManager, and the minor version now comes from the registry. If CoreManager ever reported below 10 on a Windows 10 machine, the registry CurrentVersion there is "6.3", and the label would read "Windows 8.1". That needs CoreManager to already be wrong, and it probably reads the real major version. I accept the risk rather than add another source of truth.

The caller in the API client builds its request with ["device_name"] = HardwareId.GetDeviceModel() and still gets a string. Only the wording of that string becomes more precise. The header comment at the top of the class describes GetDeviceModel loosely, so I extend it to say the label names the release, the OS architecture and the computer name. The comment about the minor-version checks running only below 10 stays true, and I add a sentence explaining why the registry is preferred there.

A test should pin down the mapping rather than the registry itself. Builds 19045 and 22000 map to "Windows 10" and "Windows 11", and a build of 0 keeps "Windows 10/11". A registry version of 6.3 gives "Windows 8.1", while the fallback 6.2 keeps "Windows 8/8.1". A service-pack string of "Service Pack 1" becomes "SP1", and an empty one adds nothing. On a test machine, the architecture part of the label should match Environment.Is64BitOperatingSystem, and GetHardwareId must return the same 64-character value as before.

@@ -1,7 +1,9 @@
 /*
  * Produces a stable, anonymous device identifier and a readable device label. GetHardwareId reads
  * the system MachineGuid, or falls back to machine and user names, and returns its SHA-256 hash.
- * GetDeviceModel builds a Windows version label that ends with the computer name.
+ * GetDeviceModel builds a Windows version label that names the release (telling Windows 10 from 11
+ * and 8 from 8.1 when the registry allows it) and the OS architecture, and ends with the computer
+ * name.
  */
 using System;
 using System.Text;
@@ -71,6 +73,22 @@
             }
         }
 
+        // Architecture of the operating system, not of this process: a 32-bit build running on a
+        // 64-bit Windows still reports x64. ARM64 is named when the environment reports it.
+        private static string GetArchitectureLabel()
+        {
+            string arch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            if (string.IsNullOrEmpty(arch))
+            {
+                arch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            }
+            if (string.Equals(arch, "ARM64", StringComparison.OrdinalIgnoreCase))
+            {
+                return "ARM64";
+            }
+            return Environment.Is64BitOperatingSystem ? "x64" : "x86";
+        }
+
         public static string GetDeviceModel()
         {
             string pcName = Environment.MachineName;
@@ -79,28 +97,90 @@
                 pcName = "Desktop";
             }
 
+            string arch = GetArchitectureLabel();
             int major = CoreManager.DetectWindowsMajorVersion();
 
             if (major >= 10)
             {
-                return "Windows 10/11 x64 (" + pcName + ")";
+                // Windows 11 still reports major version 10; only the build number tells them
+                // apart (Windows 11 starts at build 22000).
+                int build = ReadWindowsBuild();
+                if (build >= 22000)
+                {
+                    return "Windows 11 " + arch + " (" + pcName + ")";
+                }
+                if (build > 0)
+                {
+                    return "Windows 10 " + arch + " (" + pcName + ")";
+                }
+                return "Windows 10/11 " + arch + " (" + pcName + ")";
             }
 
             // The minor-version checks run only when the major version is below 10.
-            var ver = Environment.OSVersion.Version;
+            // Environment.OSVersion reports 6.2 for Windows 8.1 in a process without a
+            // compatibility manifest, so the registry CurrentVersion value is preferred.
+            var regVer = ReadRegistryVersion();
+            bool fromRegistry = regVer != null;
+            var ver = regVer ?? Environment.OSVersion.Version;
             if (ver.Major == 6 && ver.Minor == 1)
             {
-                return "Windows 7 SP1 x64 (" + pcName + ")";
+                // Name the installed service pack instead of always assuming SP1.
+                string sp = Environment.OSVersion.ServicePack;
+                string spLabel = string.IsNullOrWhiteSpace(sp)
+                    ? string.Empty
+                    : " " + sp.Trim().Replace("Service Pack ", "SP");
+                return "Windows 7" + spLabel + " " + arch + " (" + pcName + ")";
             }
             if (ver.Major == 6 &&
                 (ver.Minor == 2 || ver.Minor == 3))
             {
-                return "Windows 8/8.1 x64 (" + pcName + ")";
+                if (fromRegistry)
+                {
+                    return (ver.Minor == 3 ? "Windows 8.1 " : "Windows 8 ") + arch + " (" + pcName + ")";
+                }
+                return "Windows 8/8.1 " + arch + " (" + pcName + ")";
             }
 
-            // For example, version 6.0 falls through both checks and gives "Windows NT 6.x x64
-            // (name)".
-            return $"Windows NT {major}.x x64 ({pcName})";
+            // For example, version 6.0 on a 64-bit system falls through both checks and gives
+            // "Windows NT 6.x x64 (name)".
+            return $"Windows NT {major}.x {arch} ({pcName})";
+        }
+
+        // Reads a string value from HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion through the
+        // 64-bit view, as GetHardwareId does for MachineGuid. Returns null when it cannot be read.
+        private static string ReadCurrentVersionValue(string name)
+        {
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(
+                           RegistryHive.LocalMachine,
+                           RegistryView.Registry64))
+                using (var key = baseKey.OpenSubKey(
+                           @"SOFTWARE\Microsoft\Windows NT\CurrentVersion",
+                           writable: false))
+                {
+                    var s = key?.GetValue(name)?.ToString()?.Trim();
+                    return string.IsNullOrEmpty(s) ? null : s;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Build number of the running Windows, or 0 when it cannot be read.
+        private static int ReadWindowsBuild()
+        {
+            int build;
+            return int.TryParse(ReadCurrentVersionValue("CurrentBuildNumber"), out build) ? build : 0;
+        }
+
+        // "6.1", "6.2", "6.3" etc. from the registry, or null when it cannot be read.
+        private static Version ReadRegistryVersion()
+        {
+            Version v;
+            return Version.TryParse(ReadCurrentVersionValue("CurrentVersion"), out v) ? v : null;
         }
     }
 }
